The connectivity probe promises that any response slower than five seconds counts as offline, but that limit stops applying once response headers arrive. A server or captive portal that sends headers and then trickles or stalls the body can hold the check open indefinitely. The probe also reads whatever body it is given in full, even a large portal page, although the real answer is a short line of text. The whole check should stay within its time limit and never read more than a small, fixed amount of body.

Today the probe builds an `HttpClient` with `Timeout = ProbeTimeout` and calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. With that option, the client's timeout covers only the wait for response headers. The later `ReadAsStringAsync(cancellationToken)` runs under the caller's token alone. The doc comment on `ProbeTimeout` says it bounds each whole probe, but that is not true once headers are in. A middlebox that answers quickly with a 200 and then stalls the body leaves the caller waiting on `CheckInternetAsync` until its own token fires, if it ever does. `ReadAsStringAsync` also buffers the entire body with no cap. A captive portal answering 200 with a multi-megabyte page is read completely, only to be compared against a 22-character string.

Neither problem can be fixed by changing the timeout value or the completion option alone. Switching to `ResponseContentRead` would bring the body under the timeout, but it still buffers everything. It also gives up the point of the current design, which judges a 3xx from headers alone. So I keep headers-only completion and add a probe-scoped token. A `CancellationTokenSource` is linked to the caller's token and set to `CancelAfter(ProbeTimeout)`. That token is passed to both the request and the body read, so caller cancellation and the five-second limit both reach every await. The client's own `Timeout` stays as a second guard for the header phase. When the linked token fires, the resulting `OperationCanceledException` lands in the existing catch-all and gives `OfflineOrBlocked`. That matches what the doc comment already promises for slow responses, so the catch comment stays accurate.

For the body, I replace `ReadAsStringAsync` with a small private reader. It returns null as soon as `Content-Length` exceeds a fixed cap, which is a new constant of 1024 bytes. Otherwise it reads the stream into a buffer one byte larger than the cap, stops at end of stream, and returns null if the buffer fills. A null result means "too big to be the probe answer", and the caller treats that as interception. Decoding uses `Encoding.UTF8`, which needs a `System.Text` import. Since `ReadAsStringAsync` strips a leading byte-order mark and `Trim` does not, the reader removes a leading U+FEFF so the comparison behaves as before for a BOM-prefixed answer. The expected body is plain ASCII, so any ASCII-compatible charset decodes it identically.

I also take the non-200 case out before any reading. The current comment says any status that is neither 3xx nor 200 with the expected body is reported as intercepted. The code gets there only after reading the whole body, which cannot change the outcome. Returning `CaptivePortalOrIntercepted` straight after the status check gives the same result without downloading a 404 or 500 page. I rewrite that comment to describe the early return.

Some edge cases matter here. A body of exactly 1024 bytes is still accepted and compared, and can still match if it is the expected string with surrounding whitespace. A body of 1025 bytes, or any `Content-Length` above 1024, is rejected. A response with no `Content-Length`, such as chunked encoding, goes through the bounded loop, so an endless stream stops after 1025 bytes or at the five-second cancel, whichever comes first. The caller's token is still honoured, and cancelling it still yields `OfflineOrBlocked` as it does now.

Here are a few concrete examples. A 200 with body "Microsoft Connect Test\r\n" is 24 bytes; it is read, trimmed and matched, and the result is `Online` both before and after. A 200 advertising a `Content-Length` of 2,000,000 is fully downloaded today before returning `CaptivePortalOrIntercepted`. With the new lines it returns the same value without reading a byte of the body. A 200 whose body never arrives blocks today on the caller's token. With the new lines it becomes `OfflineOrBlocked` after five seconds.

Tests should pin down several behaviours. Headers followed by a stalled body must finish within roughly `ProbeTimeout` with `OfflineOrBlocked`. An oversized body, with and without `Content-Length`, must give `CaptivePortalOrIntercepted`. The exact expected body must still give `Online`, both with surrounding whitespace and with a leading BOM. A 500 must still give `CaptivePortalOrIntercepted`.

@@ -1,15 +1,22 @@
 using System.Net;
+using System.Text;
 
 namespace DalveTro.Helpers;
 
 public static class NetworkConnectivityChecker
 {
     /// <summary>
-    /// Bounds each whole probe; a response slower than 5 seconds counts as offline.
+    /// Bounds each whole probe, including reading the body; a response slower than
+    /// 5 seconds counts as offline.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(5);
     private static readonly string MicrosoftConnectTestUrl = Global.ConnectivityProbeUrl;
     private const string ExpectedMicrosoftConnectTestBody = "Microsoft Connect Test";
+
+    /// <summary>
+    /// Largest body the probe will read; anything bigger cannot be the expected answer.
+    /// </summary>
+    private const int MaxProbeBodyBytes = 1024;
 
     /// <summary>
     /// Probes the Microsoft connectivity test endpoint for internet connectivity.
@@ -24,10 +31,16 @@
 
         using var client = new HttpClient(handler) { Timeout = ProbeTimeout };
 
+        // HttpClient.Timeout stops applying once headers arrive, so a linked token keeps
+        // the body read under the same limit.
+        using var probeCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        probeCts.CancelAfter(ProbeTimeout);
+        var probeToken = probeCts.Token;
+
         try
         {
             // Headers-only completion lets a redirect be judged without reading its body.
-            using var response = await client.GetAsync(MicrosoftConnectTestUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            using var response = await client.GetAsync(MicrosoftConnectTestUrl, HttpCompletionOption.ResponseHeadersRead, probeToken);
 
             // 3xx means somebody in the middle redirected us, a captive portal typically.
             if ((int)response.StatusCode is >= 300 and < 400)
@@ -35,13 +48,18 @@
                 return InternetProbeResult.CaptivePortalOrIntercepted;
             }
 
-            // Read the body and verify it matches the exact string the probe is designed
-            // to detect.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            // Exact ordinal match after trimming surrounding whitespace. Any status that is
-            // neither 3xx nor 200 with this body, such as 404 or 500, is also reported as
-            // intercepted.
-            if (response.StatusCode == HttpStatusCode.OK
+            // Anything other than 200, such as 404 or 500, cannot carry the expected answer,
+            // so it is reported as intercepted without reading its body.
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return InternetProbeResult.CaptivePortalOrIntercepted;
+            }
+
+            // Read a bounded body and verify it matches the exact string the probe is
+            // designed to detect. A body too large to be that string counts as interception.
+            var body = await ReadBoundedBodyAsync(response.Content, probeToken);
+            // Exact ordinal match after trimming surrounding whitespace.
+            if (body is not null
                 && string.Equals(body.Trim(), ExpectedMicrosoftConnectTestBody, StringComparison.Ordinal))
             {
                 return InternetProbeResult.Online;
@@ -56,4 +74,37 @@
             return InternetProbeResult.OfflineOrBlocked;
         }
     }
+
+    /// <summary>
+    /// Reads at most <see cref="MaxProbeBodyBytes"/> bytes of the body as UTF-8.
+    /// Returns null when the body is larger than that.
+    /// </summary>
+    private static async Task<string?> ReadBoundedBodyAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        if (content.Headers.ContentLength is > MaxProbeBodyBytes)
+        {
+            return null;
+        }
+
+        await using var stream = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[MaxProbeBodyBytes + 1];
+        var total = 0;
+        while (total < buffer.Length)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(total), cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            total += read;
+        }
+
+        if (total > MaxProbeBodyBytes)
+        {
+            return null;
+        }
+
+        return Encoding.UTF8.GetString(buffer, 0, total).TrimStart('\uFEFF');
+    }
 }
